There is no way to silence an instrument completely without giving it up for good. A caller can drop event kinds one at a time, or tear the object down, which also clears the native owner so nothing is ever forwarded again. An owner that only wants to go quiet for a while needs to stop all active event kinds in a single step, with no event delivered halfway through, and subscribe again later. It should learn whether anything was actually active. Disposal and single-kind subscription must behave as they do now.

ReleaseSubscriptions already does most of what is wanted. It takes the write lock, unsubscribes one kind after another, and once past the guard that throws "Didn't unsubscribe from all events" it sets _owner to null. That last step is what makes it unusable for a temporary stop. Every handler checks the owner before forwarding, so after this method has run a fresh subscription would attach a delegate whose events are simply dropped. The method is also private and returns nothing, so a caller cannot reach it directly and would learn nothing from it.

The other route is the single-kind path that ends in setSubscription(evt, false). It keeps the owner, but each call enters and leaves the write lock separately. Between two such calls a handler can take the read lock and deliver an event of a kind that has not been removed yet. The caller also has to remember which kinds it turned on, or go through all of them, although _subscribedEvents already holds that record. So the need is for the bulk pass of ReleaseSubscriptions combined with the surviving owner of the single-kind path.

I give ReleaseSubscriptions a clearOwner parameter that defaults to true, let it return a bool, and put a small public unsubscribeFromAll in front of it that passes false. The default matters: existing calls written without an argument keep compiling and keep clearing the owner, so teardown needs no attention at its call sites. A public method with its own locked pass would be the obvious alternative, but it would need a second list of kinds, and the two lists could drift apart when a kind is added. Accepting several kinds combined in one enum value would be broader still, and would raise the question of what to return when only some of them are active. Nothing here calls for that.

For the return value I read _subscribedEvents.Data right after the write lock is entered and before the first removal. A nonzero value means at least one kind is recorded as attached, so the result is true. This fits the way single-kind calls report whether they changed anything, and it avoids collecting a result from each removal. Because the read happens under the write lock, no concurrent subscription can slip in between the read and the removals.

Take an instrument with DepthUpdated and OrderFilled active. At present one pass through ReleaseSubscriptions detaches both and leaves _owner null, so subscribing to DepthUpdated afterwards yields no forwarded events. With the new method the same starting state gives true, both kinds are detached, and _owner still holds the pointer it had, so a later DepthUpdated subscription forwards again. Calling it a second time straight away finds Data at 0 and returns false. Disposal from the same starting state still ends with _owner null.

Failure behaves the same in both modes. If a removal throws partway, the finally block still leaves the lock, the owner is untouched because that step comes last, and no result is returned. The check for leftover bits also runs before the owner decision, so a quiet stop that leaves something attached raises the same InvalidOperationException as teardown does. I would not weaken that for the new caller, since a true result should mean that nothing is left.

The lock adds one restriction. It is built without recursion, so a thread that is inside a forwarded callback holds the read lock and cannot enter the write lock. The new method carries the same limit as setSubscription, and I state that in its summary. The remark on _owner also needs correcting, because it says ReleaseSubscriptions sets the pointer to null without any condition.

A test should pin down the true-then-false sequence, that events raised after the call do not reach the host, that a kind subscribed again afterwards does, and that disposal still clears the owner. It should also cover calling the method with nothing subscribed, which returns false and keeps the owner. Whether the native side needs its own entry point to reach this method still has to be checked.

@@ -5,7 +5,8 @@
  * lock, and a bit vector records which kinds are active, so a request that changes nothing returns
  * false. Each handler takes the read lock, reads the owner pointer and passes sender and arguments
  * to the matching ManagedHost callback. Dispose and Destroy remove every subscription and null the
- * owner inside the write lock, so handlers that run later do nothing.
+ * owner inside the write lock, so handlers that run later do nothing. unsubscribeFromAll also
+ * removes every subscription but keeps the owner, so events can be subscribed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     internal class MInstrumentGC : IDisposable
     {
         /// <summary>
-        /// Native owner that receives forwarded events. ReleaseSubscriptions sets it to null while
-        /// holding the write lock, and every handler checks it under the read lock before using it.
+        /// Native owner that receives forwarded events. On teardown, ReleaseSubscriptions sets it to
+        /// null while holding the write lock, and every handler checks it under the read lock before
+        /// using it. unsubscribeFromAll leaves it set.
         /// </summary>
         public unsafe MInstrument* _owner;
         public InstrumentIdentifier _identifier;
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Detaches every active event kind in one write-locked pass but keeps the owner, so any
+        /// kind can be subscribed again later. Returns true only when at least one kind was active.
+        /// Like setSubscription, it must not be called from a forwarded callback on the same thread.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool unsubscribeFromAll()
+        {
+            return this.ReleaseSubscriptions(false);
+        }
+
+        /// <summary>
         /// Wraps setSubscriptionLockFree in the write lock, so no handler is mid-delivery while
         /// delegates and bits change. For example, calling subscribeTo(Updated) twice returns true
         /// and then false, and the handler is attached once.
@@ -571,13 +584,18 @@
         /// <summary>
         /// Detaches every event kind in one write-locked pass. The boolean results are ignored
         /// because kinds that were never subscribed simply return false. This makes the method
-        /// repeatable: a second call finds every bit clear and touches no event.
-        /// </summary>
-        private unsafe void ReleaseSubscriptions()
+        /// repeatable: a second call finds every bit clear and touches no event. The owner is nulled
+        /// only when clearOwner is true, which is the teardown case. Returns true when at least one
+        /// kind was active on entry.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool ReleaseSubscriptions([MarshalAs(UnmanagedType.U1)] bool clearOwner = true)
         {
             try
             {
                 this._subscriptionMutex.EnterWriteLock();
+                // Read before the first removal, because the removals below clear the bits.
+                bool changed = this._subscribedEvents.Data != 0;
                 this.setSubscriptionLockFree(InstrumentEventSubscription.DepthUpdated, false);
                 this.setSubscriptionLockFree(InstrumentEventSubscription.Updated, false);
                 this.setSubscriptionLockFree(InstrumentEventSubscription.OrderActionRejected, false);
@@ -596,9 +614,13 @@
                 {
                     throw new InvalidOperationException("Didn't unsubscribe from all events");
                 }
-                // The owner is cleared before the write lock is released, so handlers that start
-                // after this point see null and return at once.
-                this._owner = null;
+                if (clearOwner)
+                {
+                    // The owner is cleared before the write lock is released, so handlers that
+                    // start after this point see null and return at once.
+                    this._owner = null;
+                }
+                return changed;
             }
             finally
             {
